The territory tests leave gaps in what they prove about patrols. The riot case uses one arrangement, and every find in it is the same silver, so it shows how many finds are lost but not which ones. An unpaid patrol is tried only with an empty purse, at the end of a long test about other refusals. The tower's two reminders are never checked together, nor after rewards are taken. Cover several riot arrangements and pin the exact finds lost, test a patrol one silver short, and check both reminders. No present check may be lost.

The riot test is the one that concerns me most. It seeds a finished patrol with Patrol, which fills Drops with 24 copies of find 1, puts one riot at the 6th find, quelled in the 11th interval, and another at the 21st that is left standing. It then expects 8000 on the screen and 8000 more silver on the role. The comments say that finds 7 to 11 and 22 to 24 are the lost ones, but nothing asserts it. Only the total is asserted.

With the present seed, 24 finds less 8 leaves 16, and 16 times 500 is 8000. A server that wrongly dropped finds 1 to 8 and kept 9 to 24 would also pay 16 times 500, so the test would pass. The cause is the uniform data: since all finds are alike, their positions leave no trace in the result.

My answer is to make position visible in the seed. The finds expected to be lost become finds of energy, and the kept ones stay silver. Energy must then stay where it was, and silver must rise by 500 for each kept find. Under the same wrong server, finds 9, 10, 11 and 22 to 24 would pay energy, and only finds 12 to 21 would pay silver, which makes 5000 in place of 8000. Both assertions would catch it.

The energy find has to come from the game's own table and not from an id I make up. The first test already turns finds into sums by reading the Lingdi DropTmpls rows and their RewardTemplateId, with 4 counted into property 404 and 3 into 412. I look up the first row that gives 4 in the same way. Such a row probably exists, since the first test sums that currency, and First fails loudly if it does not.

One arrangement is also too few, so the test becomes a theory that takes the riots, the interval in which each is quelled, and the finds lost. I write the lost finds out by hand for each case and do not compute them in the test, because a computed list would repeat the rule under test and could share its mistake. The present arrangement stays as the first case.

The other cases vary what the first one holds fixed. A single riot at the 11th find left standing loses 12 to 24 and pays 5500. A long one from the 3rd to the 13th interval pays 7000. Two quelled riots, at the 4th and the 12th, pay 7500. A riot at the 6th quelled in the very next interval loses only find 7, and with another left standing at the 11th the patrol pays 5000. All of these totals stay below 10000, because I have not checked how the reward label writes larger numbers.

Index is zero-based while the cases count from 1 as the comments do, so the seed subtracts one. The quell time is one minute into its interval, as it is now: for the 11th interval that is ten intervals and 60000 milliseconds after Start, the same moment the present seed gives. I leave a quell exactly on an interval boundary alone, since nothing in these tests says which side it belongs to.

The unpaid patrol has a different weakness. It sits at the end of a test that first checks a locked city and then plays a whole lost fight, so any earlier failure hides it. It also sets silver to 0, which a server that merely asked for some silver would refuse as well. The first test shows the price is 1000, so 999 is the value that tells a real price check from a loose one.

I therefore give it its own theory, with 0 and 999 silver. It keeps the check on the refusal text and on Start staying 0, and adds that the silver is untouched. Seeding through BossJobTests.StartWith avoids the fight entirely. The older test keeps the locked city and the lost fight, and ends by waiting for Territory 1 to show as free, so the result window's closing click is still followed by something that depends on it. Its name changes to match what it covers.

For the reminders, the present test sees the flag appear, disappear and appear again, and reads properties 906 and 907 only at the end. I add that 906 is 1 while the city is free and 0 once it is patrolled. I do not read 907 in those two steps, because I would first have to check that it is set before any patrol has ended. After the rewards are taken, the city is free again, so the pair should turn back to 1 and 0.

A single city can never show both reminders at once, so a second test seeds Territory 1 with a finished patrol and Territory 2 free. Both properties should be 1. Sending a patrol to Territory 2 should clear 906 alone, with the flag still shown because of 907. These waits poll under the lock, as the friend test does for its quell time, since the server probably refreshes the values on its own schedule.

All this would copy long click sequences again, so the shared steps move into helpers. Sending the first hero is spelled out in two tests and claiming the rewards in two, and the second would gain another user. The hero helper returns the name it reads, which the first test still compares with the city's hero. It stops at the confirmation, because one caller expects the patrol to begin and the other expects a refusal. The claiming helper keeps the wait for the city to turn free.

The time arithmetic gets names too. Four hours is written out in several places and ten minutes as 600000 in another, yet they are tied: 24 intervals of 600000 milliseconds are 14400000, exactly the 4 * 3600 * 1000 written today. The friend test builds by hand the same city that Patrol returns, only started eleven minutes ago, so it can call Patrol with one interval and a minute. Patrol takes the territory as an optional last argument, and its present calls keep their meaning.

What remains to be confirmed is the behaviour these cases newly rely on, above all that claiming rewards flips the reminders. The present comments describe 906 as a free city and 907 as waiting rewards, so I expect it to hold. If a case fails, it points at a rule worth settling and should not be loosened to fit. The header comment also has to name the new shared paths so that it stays accurate.

@@ -1,10 +1,10 @@
 /*
  * Territory tests drive the player through Play's static helpers and, between steps, reach into
  * the server's shared state under lock(Server) to seed cities, riots and props, or to age them,
- * and then check both the screen and that state. OpenTerritories and Fight are the shared UI
- * paths, and Patrol builds a short-patrol city for seeding through BossJobTests.StartWith. Time is
- * moved by shifting a city's Start back rather than by waiting, and changes are made under the
- * lock because the server thread reads the same objects.
+ * and then check both the screen and that state. OpenTower, OpenTerritories, Fight, SendFirstHero
+ * and TakeRewards are the shared UI paths, and Patrol builds a short-patrol city for seeding
+ * through BossJobTests.StartWith. Time is moved by shifting a city's Start back rather than by
+ * waiting, and changes are made under the lock because the server thread reads the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
         const string City = "UI Root/WindowLayer/Window_CityInfo(Clone)/";
         const string Patroling = City + "Content_Patroling(Clone)/";
         const string Result = "UI Root/WindowLayer/Window_LingdiBattleResult(Clone)/";
+        const string Tower = "UI Root/WindowLayer/Window_ChallengeTower(Clone)/";
+        const string RemindFlag = Tower + "LingDiRemindFlag";
+        const string HeroRow = "UI Root/WindowLayer/Window_CitySelectHero(Clone)/HeroList/ScrollView/Grid/UICityHeroItem(Clone)/";
+
+        /// <summary>
+        /// In milliseconds: a patrol makes one find each ten minutes, and the short patrol makes 24.
+        /// </summary>
+        const long Interval = 10 * 60 * 1000L;
+        const long ShortPatrol = 24 * Interval;
+
+        /// <summary>The silver that the short patrol costs.</summary>
+        const int Price = 1000;
 
         /// <summary>
         /// Unix milliseconds, the same unit as City.Start, so that Patrol and the tests can
@@ -38,13 +50,17 @@
         static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         /// <summary>
-        /// Called at home: the tower building is clicked through its collider in the scene, and
-        /// then the tower window's LingDi entry opens the territory list.
+        /// Called at home: the tower building is clicked through its collider in the scene.
+        /// </summary>
+        static void OpenTower() => Click("Game Root/map_zhucheng_01(Clone)/collider/Pb_qiancengta_01_collider");
+
+        /// <summary>
+        /// Called at home: the tower window's LingDi entry opens the territory list.
         /// </summary>
         static void OpenTerritories()
         {
-            Click("Game Root/map_zhucheng_01(Clone)/collider/Pb_qiancengta_01_collider");
-            Click("UI Root/WindowLayer/Window_ChallengeTower(Clone)/LingDi");
+            OpenTower();
+            Click(Tower + "LingDi");
         }
 
         /// <summary>
@@ -58,6 +74,43 @@
             Click(City + "Content_AttackCity(Clone)/SimpleButton_Challenge/Button");
             // A territory battle cannot be skipped: it plays to its end.
             for (int i = 0; i < 40 && !Shown(Result + "BackGround"); i++) Frames(300);
+        }
+
+        /// <summary>
+        /// Sends the first hero of the list on the short patrol of the free first city, up to the
+        /// confirmation, and returns the hero's name. The caller checks whether the patrol begins.
+        /// </summary>
+        static string SendFirstHero()
+        {
+            Click(Lingdi + "UILingDiItem1");
+            Click(City + "Content_AddHero(Clone)/Sprite_Add");
+            // Shown matches the first row of that name, so this is the first hero in the list,
+            // the same one whose button is clicked next.
+            string hero = Text(HeroRow + "Label_Name");
+            Click(HeroRow + "SimpleButton_GotoTeam/Button");
+            Click(City + "Content_SelectModel(Clone)/SimpleButton_Start/Button");
+            Click("UI Root/TipLayer/CommonAlert(Clone)/Btn_Submit");
+            return hero;
+        }
+
+        /// <summary>The id of the first find in the game's table that gives the currency.</summary>
+        static int FindGiving(int currency) =>
+            Server.Rows("Lingdi", "DropTmpls").First(d => d.Row.GetProperty("RewardTemplateId").GetInt32() == currency).Id;
+
+        /// <summary>Polls until the free-city (906) and rewards (907) reminders have these values.</summary>
+        static void WaitForReminders(GameServer.Role role, int free, int rewards)
+        {
+            BossJobTests.WaitUntil(() => { lock (Server) return role.Props[906] == free && role.Props[907] == rewards; });
+        }
+
+        /// <summary>
+        /// Called in the first city's window once its patrol is over; the city ends up free.
+        /// </summary>
+        static void TakeRewards()
+        {
+            Click(Patroling + "SimpleButton_Get/Button");
+            Click("UI Root/WindowLayer/Window_PartolReward(Clone)/SimpleButton_Ok/Button");
+            WaitFor(Lingdi + "UILingDiItem1/State_Add");
         }
 
         [Fact]
@@ -83,17 +136,10 @@
 
                 // A hero goes on the short patrol for four hours, for its 1000 silver.
                 int silver = role.Props[412];
-                Click(Lingdi + "UILingDiItem1");
-                Click(City + "Content_AddHero(Clone)/Sprite_Add");
-                // Shown matches the first row of that name, so this is the first hero in the list,
-                // the same one whose button is clicked next.
-                string hero = Text("UI Root/WindowLayer/Window_CitySelectHero(Clone)/HeroList/ScrollView/Grid/UICityHeroItem(Clone)/Label_Name");
-                Click("UI Root/WindowLayer/Window_CitySelectHero(Clone)/HeroList/ScrollView/Grid/UICityHeroItem(Clone)/SimpleButton_GotoTeam/Button");
-                Click(City + "Content_SelectModel(Clone)/SimpleButton_Start/Button");
-                Click("UI Root/TipLayer/CommonAlert(Clone)/Btn_Submit");
+                string hero = SendFirstHero();
                 WaitFor(Patroling + "Patrol/Model/Label_ModelTip");
                 // The 1000 silver is taken when the patrol is confirmed, not when it ends.
-                Assert.Equal(silver - 1000, role.Props[412]);
+                Assert.Equal(silver - Price, role.Props[412]);
                 Assert.Equal(hero, Server.HeroTmpl(city.HeroId).GetProperty("Name").GetString());
 
                 // Four hours on, the patrol is over (no riot broke out on it): its finds and the hero's fragments are taken.
@@ -105,7 +151,7 @@
                 lock (Server)
                 {
                     city.Riots.Clear();
-                    city.Start -= 4 * 3600 * 1000L;
+                    city.Start -= ShortPatrol;
                     energy = role.Props[404];
                     silver = role.Props[412];
                     spirits = role.Spirits.TryGetValue(city.HeroId, out var n) ? n : 0;
@@ -115,9 +161,7 @@
                 Click(City + "IconButton_Close");
                 WaitFor(Lingdi + "UILingDiItem1/State_Reward");
                 Click(Lingdi + "UILingDiItem1");
-                Click(Patroling + "SimpleButton_Get/Button");
-                Click("UI Root/WindowLayer/Window_PartolReward(Clone)/SimpleButton_Ok/Button");
-                WaitFor(Lingdi + "UILingDiItem1/State_Add");
+                TakeRewards();
                 // A Start of 0 marks the city as free again once its rewards are taken.
                 Assert.Equal(0, city.Start);
                 var drops = Server.Rows("Lingdi", "DropTmpls").ToDictionary(d => d.Id, d => d.Row);
@@ -135,76 +179,116 @@
             }
         }
 
-        /// <summary>A short patrol (24 finds of 500 silver, one each ten minutes) started minutes ago, less the time given.</summary>
-        static GameServer.City Patrol(GameServer.Role role, long ago) => new GameServer.City
-        {
-            TemplateId = 1, HeroId = role.Heroes[1].TemplateId, PatrolType = 1, TimeType = 1, Start = Now - ago, Drops = Enumerable.Repeat(1, 24).ToList(),
+        /// <summary>A short patrol (24 finds of 500 silver, one each ten minutes) of the given territory, started the given milliseconds ago.</summary>
+        static GameServer.City Patrol(GameServer.Role role, long ago, int template = 1) => new GameServer.City
+        {
+            TemplateId = template, HeroId = role.Heroes[1].TemplateId, PatrolType = 1, TimeType = 1, Start = Now - ago, Drops = Enumerable.Repeat(1, 24).ToList(),
         };
 
         /// <summary>
-        /// Drops built by Patrol are all id 1, which the Patrol summary gives as 500 silver each.
-        /// </summary>
-        [Fact]
-        public void ARiotFindsNothingTillItIsQuelled()
+        /// Finds and intervals are counted from 1, and a riot quelled in interval 0 is left standing.
+        /// The finds to be lost are seeded as energy and the others as 500 silver each, so that the
+        /// rewards tell which finds were lost and not only how many.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 6, 21 }, new[] { 11, 0 }, new[] { 7, 8, 9, 10, 11, 22, 23, 24 })]
+        [InlineData(new[] { 11 }, new[] { 0 }, new[] { 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 })]
+        [InlineData(new[] { 3 }, new[] { 13 }, new[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 })]
+        [InlineData(new[] { 4, 12 }, new[] { 6, 19 }, new[] { 5, 6, 13, 14, 15, 16, 17, 18, 19 })]
+        [InlineData(new[] { 6, 11 }, new[] { 7, 0 }, new[] { 7, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 })]
+        public void ARiotFindsNothingTillItIsQuelled(int[] riotAt, int[] quelledIn, int[] lost)
         {
             // The seeding callback hands over the role so that the test can read its props
             // afterwards.
             GameServer.Role role = null;
-            // A patrol over, with a riot at the 6th find quelled in the 11th interval and one at the 21st left standing:
-            // the finds 7 to 11 and 22 to 24 are lost, 16 of the 24 are found.
             using (BossJobTests.StartWith(r =>
             {
                 role = r;
                 // Four hours plus one minute ago, so the 24-find patrol is already over.
-                var city = Patrol(r, 4 * 3600 * 1000L + 60000);
-                // Index is zero-based, so 5 is the 6th find. QuellTime is Start + 10 × 600000 +
-                // 60000, which is 101 minutes in and inside the 11th ten-minute interval.
-                city.Riots.Add(new GameServer.CityRiot { Index = 5, QuellTime = city.Start + 10 * 600000L + 60000, QuellName = "Gan Ning" });
-                // No QuellTime, so this riot at the 21st find is never quelled.
-                city.Riots.Add(new GameServer.CityRiot { Index = 20 });
+                var city = Patrol(r, ShortPatrol + 60000);
+                int energyFind = FindGiving(4);
+                foreach (int find in lost) city.Drops[find - 1] = energyFind;
+                for (int i = 0; i < riotAt.Length; i++)
+                {
+                    // Index is zero-based. A quell comes one minute into its interval, so one in
+                    // the 11th is 101 minutes in.
+                    city.Riots.Add(quelledIn[i] == 0
+                        ? new GameServer.CityRiot { Index = riotAt[i] - 1 }
+                        : new GameServer.CityRiot { Index = riotAt[i] - 1, QuellTime = city.Start + (quelledIn[i] - 1) * Interval + 60000, QuellName = "Gan Ning" });
+                }
                 r.Cities.Add(city);
             }))
             {
-                int silver = role.Props[412];
+                int energy = role.Props[404], silver = role.Props[412];
+                // For example, 24 finds less 8 lost leaves 16, and 16 × 500 = 8000.
+                int found = (24 - lost.Length) * 500;
                 OpenTerritories();
                 Click(Lingdi + "UILingDiItem1");
-                // 24 finds less 8 lost leaves 16, and 16 × 500 = 8000.
-                Assert.Equal("8000", Text(Patroling + "RewardsDisplay/Grid/UIRewardItem(Clone)/Count"));
-                Click(Patroling + "SimpleButton_Get/Button");
-                Click("UI Root/WindowLayer/Window_PartolReward(Clone)/SimpleButton_Ok/Button");
-                WaitFor(Lingdi + "UILingDiItem1/State_Add");
-                Assert.Equal(silver + 8000, role.Props[412]);
+                Assert.Equal(found.ToString(), Text(Patroling + "RewardsDisplay/Grid/UIRewardItem(Clone)/Count"));
+                TakeRewards();
+                Assert.Equal(silver + found, role.Props[412]);
+                // Any energy here would come from a find that the riots should have lost.
+                Assert.Equal(energy, role.Props[404]);
             }
         }
 
         [Fact]
         public void TheTowerRemindsOfAFreeCityAndOfAPatrolsRewards()
         {
-            const string flag = "UI Root/WindowLayer/Window_ChallengeTower(Clone)/LingDiRemindFlag";
             GameServer.Role role = null;
             // One taken city with only a template and a Start of 0 is free to patrol.
             using (BossJobTests.StartWith(r => { role = r; r.Props[408] = 5; r.Cities.Add(new GameServer.City { TemplateId = 1 }); }))
             {
                 // A city taken and free to patrol (906).
-                Click("Game Root/map_zhucheng_01(Clone)/collider/Pb_qiancengta_01_collider");
-                WaitFor(flag);
+                OpenTower();
+                WaitFor(RemindFlag);
+                Assert.Equal(1, role.Props[906]);
                 // Every city patrolled: no reminder.
                 lock (Server) role.Cities[0] = Patrol(role, 0);
                 // Polled, because the flag is hidden only once the tower window updates from the
                 // changed state.
-                BossJobTests.WaitUntil(() => !Shown(flag));
+                BossJobTests.WaitUntil(() => !Shown(RemindFlag));
+                Assert.Equal(0, role.Props[906]);
                 // The patrol over, its rewards waiting (907).
-                lock (Server) role.Cities[0].Start -= 4 * 3600 * 1000L;
+                lock (Server) role.Cities[0].Start -= ShortPatrol;
                 // Moving Start back four hours ends the patrol, so the reminder returns for its
                 // rewards.
-                WaitFor(flag);
+                WaitFor(RemindFlag);
                 // Only the rewards reminder is set now; the free-city one is cleared.
                 Assert.Equal(new[] { 0, 1 }, new[] { role.Props[906], role.Props[907] });
-            }
-        }
-
-        [Fact]
-        public void ALockedCityALostFightAndAnUnpaidPatrolAreRefused()
+                // The rewards taken, the city is free again and the two reminders change places.
+                Click(Tower + "LingDi");
+                Click(Lingdi + "UILingDiItem1");
+                TakeRewards();
+                WaitForReminders(role, 1, 0);
+            }
+        }
+
+        [Fact]
+        public void TheTowerRemindsOfAFreeCityAndOfRewardsAtOnce()
+        {
+            GameServer.Role role = null;
+            // Territory 1's patrol is over with its rewards waiting, and Territory 2 is free.
+            using (BossJobTests.StartWith(r =>
+            {
+                role = r;
+                r.Props[408] = 5;
+                r.Cities.Add(Patrol(r, ShortPatrol + 60000));
+                r.Cities.Add(new GameServer.City { TemplateId = 2 });
+            }))
+            {
+                OpenTower();
+                WaitFor(RemindFlag);
+                WaitForReminders(role, 1, 1);
+                // Territory 2 patrolled too: the rewards alone keep the flag up.
+                lock (Server) role.Cities[1] = Patrol(role, 0, 2);
+                WaitForReminders(role, 0, 1);
+                Assert.True(Shown(RemindFlag));
+            }
+        }
+
+        [Fact]
+        public void ALockedCityAndALostFightAreRefused()
         {
             string name = NewName("Land ");
             using (Start(name))
@@ -220,7 +304,7 @@
                 // The list is closed and reopened so that it is built again from a state that now
                 // holds Territory 1.
                 Click(Lingdi + "IconButton_Close");
-                Click("UI Root/WindowLayer/Window_ChallengeTower(Clone)/LingDi");
+                Click(Tower + "LingDi");
                 Fight("UILingDiItem2");
                 WaitFor(Result + "Content_Lose");
                 Assert.False(Shown(Result + "Content_Win"));
@@ -228,17 +312,27 @@
                 Assert.Single(role.Cities);
                 Click(Result + "BackGround");
 
-                // With no silver the short patrol is refused and the city stays free.
-                lock (Server) role.Props[412] = 0;
-                Click(Lingdi + "UILingDiItem1");
-                Click(City + "Content_AddHero(Clone)/Sprite_Add");
-                Click("UI Root/WindowLayer/Window_CitySelectHero(Clone)/HeroList/ScrollView/Grid/UICityHeroItem(Clone)/SimpleButton_GotoTeam/Button");
-                Click(City + "Content_SelectModel(Clone)/SimpleButton_Start/Button");
-                Click("UI Root/TipLayer/CommonAlert(Clone)/Btn_Submit");
+                // Back on the list, Territory 1 is still free to patrol.
+                WaitFor(Lingdi + "UILingDiItem1/State_Add");
+            }
+        }
+
+        /// <summary>With no silver, or one short of the price, the city stays free.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(Price - 1)]
+        public void AnUnpaidPatrolIsRefused(int silver)
+        {
+            GameServer.Role role = null;
+            using (BossJobTests.StartWith(r => { role = r; r.Props[412] = silver; r.Cities.Add(new GameServer.City { TemplateId = 1 }); }))
+            {
+                OpenTerritories();
+                SendFirstHero();
                 // The patrol is refused at the confirmation, and Start stays 0 because no patrol
                 // began.
                 Assert.Equal("You cannot pay for this patrol.", Text("UI Root/TipLayer/UIBubbleItem(Clone)/Text"));
                 Assert.Equal(0, role.Cities[0].Start);
+                Assert.Equal(silver, role.Props[412]);
             }
         }
 
@@ -253,10 +347,9 @@
             lock (Server)
             {
                 // A patrol two finds in (ten-minute finds), with a riot at the second.
-                var city = new GameServer.City { TemplateId = 1, HeroId = a.Heroes[1].TemplateId, PatrolType = 1, TimeType = 1, Start = Now - 11 * 60 * 1000L };
+                var city = Patrol(a, Interval + 60000);
                 // Eleven minutes after Start, two ten-minute finds are in, and Index 1 puts the
                 // riot at the second.
-                city.Drops = Enumerable.Repeat(1, 24).ToList();
                 city.Riots.Add(new GameServer.CityRiot { Index = 1 });
                 a.Cities.Add(city);
             }
